Every close-up on this stage is described in two places that have to be kept in step by hand. The switch in UpScreenGimmic decides what each tap shows, and a separate hard-coded name list in CommonComments decides which names skip the common comment. The once-per-visit rule exists only for the third hint, through a dedicated flag. I want each close-up described once, in one place: whether it opens the TextUp panel, whether its text shows once per visit, and whether it skips the common comment. Every existing close-up must behave exactly as it does today.

Right now a tap on a close-up reaches UpScreenGimmic, which switches on the name. St22_Hint_01 opens the TextUp panel and then calls GimmicText. St22_Hint_03 calls GimmicText only while comment_lock is false, then sets it. The chest and the three drawers each call GimmicText with their own name. Separately, CommonComments compares the name against the same four furniture names and skips them. Every other name goes to comment.Create with the "common" category, but only when stage_num is not 0.

The weak spot is that the stage's knowledge of its close-ups is split. The four furniture names appear in the switch and again in the if chain in CommonComments, and the comment there has to explain how the two relate. Adding a fifth close-up means touching both places. If only one of them gets updated, the player sees the stage text and the common comment together, or sees neither.

The once-per-visit rule is a single bool, and it is bound by hand to one case. Giving any other close-up the same rule would mean either another bool, which BackBtnAction would also have to reset, or sharing comment_lock. Sharing it would be wrong, because showing one close-up would then silence the other for the rest of the visit.

Every case in the switch does the same thing in a different combination: an optional TextUp show, an optional once-per-visit gate, then GimmicText with the tapped name as the key. That is a table, not code. So I will describe each close-up with a small private nested class, CloseUpRule, holding three flags: open_textup, once_per_visit and skip_common. The rules go in a static readonly Dictionary keyed by name, close_ups. The text key is always the tapped name, so the rule does not need to store it. System.Collections.Generic is already imported and not yet used, so Dictionary and HashSet need no new import.

Instead of comment_lock, there will be a HashSet<string> of names already shown in this visit, shown_this_visit. BackBtnAction clears it where it used to reset the bool. The reset stays after the clear_flg check and the StageClear call, as it is now. Keying the set by name keeps each once-per-visit close-up independent, which is the point of generalising it.

I considered keeping the switch and only replacing the name list in CommonComments with a static array. That removes one duplicate, but the flags would still live in code in one place and in data in another, and the lock would still be special-cased. I also considered making every close-up once per visit. That would change what the chest and drawers do today, and nobody asked for it. The table keeps every current behaviour exactly, and a future change becomes a one-line edit.

With the table in place, UpScreenGimmic still calls the base and still declares up and item. I leave item untouched even though the new body does not read it. The body then looks up the rule and returns if there is none. If the rule is once per visit and the name is already in the set, it returns. Otherwise it adds the name to the set if the rule is once per visit, shows TextUp if the rule asks for it, and calls GimmicText with the name and 0. For St22_Hint_03 the order flips slightly: the name is recorded before GimmicText instead of the flag being set after it. The visible result is the same, and a re-entrant tap during GimmicText is now also refused, which is what the lock intends anyway.

CommonComments keeps its stage_num guard and its two branches. The condition becomes a lookup whose rule has skip_common set. The entries mirror today's split. The chest and the three drawers have skip_common true. St22_Hint_01 and St22_Hint_03 have it false, because today they are not in the list and fall through to the common branch. St22_Hint_02 has no entry at all, exactly as it has no case in the switch today. It therefore gets no stage text and only the common comment. I will rewrite the comment above that condition so that it no longer claims four specific names are listed. I will also update the header comment, which currently describes comment_lock.

The lookup goes through one small static helper, TryGetCloseUp, used by both methods. The old switch and the string comparisons quietly did nothing with a null name, but Dictionary.TryGetValue throws on a null key. The helper returns false for null so that a null name still sends CommonComments down the common branch, exactly as the old comparisons did. This guard preserves today's behaviour and is not a new policy.

Here is one example. The player taps St22_Hint_03, taps it again, presses back, and taps it once more. Today that gives GimmicText("St22_Hint_03", 0), then nothing, then comment_lock reset to false, then the text again. Under the table, the first tap finds once_per_visit true and the name absent, so it adds the name and shows the text. The second tap finds the name in the set and returns. Back clears the set. The third tap shows the text again. The sequence is identical.

Here is a second example. The player taps Bg07_Drawer_02 with stage_num at 1. Today the switch calls GimmicText("Bg07_Drawer_02", 0), and CommonComments matches the name and does nothing. Under the table, the rule has open_textup false and once_per_visit false, so GimmicText("Bg07_Drawer_02", 0) runs on every tap. CommonComments finds skip_common true and does nothing. St22_Hint_01 still opens TextUp before its text on every tap. In CommonComments it still reaches comment.Create("St22_Hint_01", 1, "common"), because its rule leaves skip_common false.

Nothing else in the stage changes. Start, Bg_InputAction, TextActction, BgAction and the clear flow around clear_flg are untouched. The rule class and the table are private, so no other file can depend on them. comment_lock was private too, so removing it breaks nothing outside.

A test should cover five things. First, each of the six named close-ups produces the same GimmicText and TextUp calls as before. Second, a second tap on St22_Hint_03 within one visit produces nothing, and a back press re-enables it. Third, St22_Hint_02 and an unknown name produce no stage text. Fourth, CommonComments skips exactly the four furniture names and sends the two hints, St22_Hint_02, unknown names and null to the common branch when stage_num is not 0. Fifth, nothing happens at all in CommonComments when stage_num is 0.

@@ -1,7 +1,9 @@
 /*
- * Runs a stage whose close-ups are a chest, three drawers and two hints. The first hint opens the
- * TextUp panel before its text. The third hint's text shows once per visit under comment_lock,
- * which the back button clears. The correct answer runs Bg_InputAction, which reveals the door and
+ * Runs a stage whose close-ups are a chest, three drawers and two hints. Each close-up is described
+ * once in close_ups: the first hint opens the TextUp panel before its text, the third hint's text
+ * shows once per visit until the back button clears shown_this_visit, and the chest and drawers
+ * keep their names out of the common comments. Names missing from the table, such as the second
+ * hint, get no stage text here. The correct answer runs Bg_InputAction, which reveals the door and
  * clear text and sets clear_flg. The next BackBtnAction then calls StageClear.
  */
 using System.Collections;
@@ -12,9 +14,42 @@
 
     private bool clear_flg;
     /// <summary>
-    /// Keeps the St22_Hint_03 text to one showing per close-up visit. BackBtnAction clears it.
+    /// How one close-up of this stage answers a tap. The text key is always the close-up's name.
     /// </summary>
-    private bool comment_lock;
+    private class CloseUpRule
+    {
+        /// <summary>Show the TextUp panel before the text.</summary>
+        public bool open_textup;
+        /// <summary>Show the text only once until BackBtnAction clears shown_this_visit.</summary>
+        public bool once_per_visit;
+        /// <summary>Keep the name out of the common comments in CommonComments.</summary>
+        public bool skip_common;
+
+        public CloseUpRule(bool open_textup, bool once_per_visit, bool skip_common)
+        {
+            this.open_textup = open_textup;
+            this.once_per_visit = once_per_visit;
+            this.skip_common = skip_common;
+        }
+    }
+
+    /// <summary>
+    /// Every close-up this stage answers in UpScreenGimmic. Names not listed here get no stage text.
+    /// </summary>
+    private static readonly Dictionary<string, CloseUpRule> close_ups = new Dictionary<string, CloseUpRule>
+    {
+        { "St22_Hint_01", new CloseUpRule(true, false, false) },
+        { "St22_Hint_03", new CloseUpRule(false, true, false) },
+        { "Bg07_Chest", new CloseUpRule(false, false, true) },
+        { "Bg07_Drawer_01", new CloseUpRule(false, false, true) },
+        { "Bg07_Drawer_02", new CloseUpRule(false, false, true) },
+        { "Bg07_Drawer_03", new CloseUpRule(false, false, true) },
+    };
+
+    /// <summary>
+    /// Names of once-per-visit close-ups already shown in this visit. BackBtnAction clears it.
+    /// </summary>
+    private readonly HashSet<string> shown_this_visit = new HashSet<string>();
 
     protected override IEnumerator Start()
     {
@@ -39,34 +74,20 @@
         ItemManager item = manager.item;
 
         //UpScreenGimmic
-        switch (Name)
+        CloseUpRule rule;
+        if (!TryGetCloseUp(Name, out rule)) { return; }
+
+        if (rule.once_per_visit)
         {
-            case "St22_Hint_01":
-                // Only this case opens the TextUp panel before showing its text.
-                up.Show("TextUp", "TextUp");
-                GimmicText("St22_Hint_01", 0);
-                break;
-            case "St22_Hint_03":
-                // Repeat taps in the same visit do nothing until the back button resets the lock.
-                if (!comment_lock)
-                {
-                    GimmicText("St22_Hint_03", 0);
-                    comment_lock = true;
-                }
-                break;
-            case "Bg07_Chest":
-                GimmicText("Bg07_Chest", 0);
-                break;
-            case "Bg07_Drawer_01":
-                GimmicText("Bg07_Drawer_01", 0);
-                break;
-            case "Bg07_Drawer_02":
-                GimmicText("Bg07_Drawer_02", 0);
-                break;
-            case "Bg07_Drawer_03":
-                GimmicText("Bg07_Drawer_03", 0);
-                break;
+            // Repeat taps in the same visit do nothing until the back button clears the set.
+            if (shown_this_visit.Contains(Name)) { return; }
+            shown_this_visit.Add(Name);
         }
+        if (rule.open_textup)
+        {
+            up.Show("TextUp", "TextUp");
+        }
+        GimmicText(Name, 0);
     }
 
     protected override IEnumerator Bg_InputAction()
@@ -115,12 +136,22 @@
 
         //クリアしてたら初期化
         if (clear_flg) { StageClear(); }
-        // Clearing the lock here lets the next visit to the third hint show its text again.
-        if (comment_lock == true) { comment_lock = false; }
+        // Clearing the set here lets the next visit to a once-per-visit close-up show its text again.
+        shown_this_visit.Clear();
     }
     public override void BgAction(int num)
     {
         base.BgAction(num);
+    }
+
+    /// <summary>
+    /// Looks up the close-up rule for Name. A null or unlisted name has no rule.
+    /// </summary>
+    private static bool TryGetCloseUp(string Name, out CloseUpRule rule)
+    {
+        rule = null;
+        if (Name == null) { return false; }
+        return close_ups.TryGetValue(Name, out rule);
     }
 
 
@@ -128,12 +159,10 @@
     {
         if (stage_num != 0)
         {
-            // These four names are answered in UpScreenGimmic. The hint names are not listed and
-            // go to the common branch.
-            if (Name == "Bg07_Chest" ||
-                Name == "Bg07_Drawer_01" ||
-                Name == "Bg07_Drawer_02" ||
-                Name == "Bg07_Drawer_03")
+            // Close-ups whose rule sets skip_common are answered only in UpScreenGimmic. All other
+            // names, the hints among them, go to the common branch.
+            CloseUpRule rule;
+            if (TryGetCloseUp(Name, out rule) && rule.skip_common)
             {
                 //StageManagerで処理
             }
